The no-ads fade on the rewarded-ad button breaks when ads are reported unavailable more than once. If it happens again during the fade back, both fades run against each other. The timer stays where it is, the buttons stay half faded, and the blocking collider never goes away. If it happens during the three-second hold, two resets end up queued, and the no-ads text jumps back to full after it has already faded out. A reset queued before the panel was disabled can also fire after it is shown again.

Every repeated call should give one clean fade-in, one hold and one fade-out.

The no-ads sequence runs on two flags and one shared float. NoAds sets OnUnvailableAds and shows MCollider. FixedUpdate then raises timer by Time.deltaTime and writes the alphas: the no-ads text gets timer and the other three groups get 1 - timer. Once timer reaches mTimer, the branch clamps it, clears the flag and schedules ResetAdsState with Invoke after 3 seconds. ResetAdsState sets OnReset and puts timer back to mTimer. The second branch of FixedUpdate, a separate if and not an else, lowers timer until it reaches 0 and then hides MCollider.

Nothing in NoAds looks at the state the sequence is already in. It always sets OnUnvailableAds to true and leaves OnReset and any pending invoke alone. That is fine for the first call, but callers can call NoAds whenever ads turn out to be unavailable, and a player can easily trigger it twice within a few seconds.

The worst case is a call during the reverse fade. Then OnUnvailableAds and OnReset are both true, and both branches run in the same FixedUpdate. Take timer at 0.4 and a step of 0.02. The first branch raises it to 0.42, which is not at least mTimer (1). The second branch lowers it back to 0.40, which is not at or below 0. Neither branch ever finishes. The reset branch writes its alphas last, so the text stays at 0.4 and the buttons at 0.6 for good. MCollider stays active and keeps blocking the buttons underneath until the object is disabled and enabled again.

The second case is a call during the three-second hold. There timer already equals mTimer and OnUnvailableAds is false, with one Invoke pending. The new call sets the flag. The next FixedUpdate pushes timer past mTimer, clamps it and schedules a second ResetAdsState, so two are now queued. The first one runs the fade-out: timer goes to 0, the text goes to alpha 0 and MCollider is hidden. When the second one fires, it sets timer back to 1 and OnReset to true. The no-ads text jumps from invisible to fully visible and fades out again, this time with MCollider already inactive.

The third case is disable and re-enable. OnEnable calls ResetAll, which resets the flags, the timer and the alphas, but it does not cancel anything scheduled with Invoke. If the panel is closed during the hold, the pending ResetAdsState probably survives and fires after the panel opens again. It then fades the no-ads text out from full alpha on a freshly reset panel. Cancelling both when the object is disabled and in ResetAll covers this whichever way Unity handles invokes on inactive objects.

My fix is to make NoAds own the transition. It cancels any pending ResetAdsState, clears OnReset and then sets OnUnvailableAds. It deliberately leaves timer alone, so the fade-in continues from whatever alpha is on screen. A call in the middle of a fade-out at 0.4 then turns smoothly and climbs back to 1 instead of snapping. A call during the hold keeps timer at mTimer, reaches the clamp on the next step and schedules exactly one fresh hold, so the three seconds count from the latest call. A call during the fade-in changes nothing, because the flag is already set and nothing is pending yet.

I considered two other ways. One was to make NoAds ignore calls while a sequence is running. That would leave the panel fading away while ads are still unavailable, which contradicts the newest call. The other was to reset timer to 0 on each call. That would make the text flash off and fade in again on every repeated call. Resuming from the current timer avoids both.

In FixedUpdate the second branch becomes an else if. Once NoAds clears OnReset, the two flags are never both true anyway. The else makes that rule visible in the code itself, and if the flags were ever set together by some other path, it prevents the deadlock rather than hiding it.

While I am in that branch I also reorder it: timer is clamped first and the alphas are written afterwards. Today the last fade-in step writes the alphas before clamping. With timer at 0.98 and a step of 0.03, the text gets 1.01 and the buttons get -0.01 for that frame, and only then is timer clamped to 1. Writing after the clamp puts the last frame exactly at 1 and 0.

Both branches write the same four alphas from one value, so I move that into a small private helper. It writes the value to TextNoAds and one minus the value to Buttons, TextMainPhrase and ButtonClose, after clamping the value with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The old reverse branch wrote 0 + (1 - timer), which is the same number, so the fade-out looks exactly as before. The comment about timer 0.25 giving 0.25 and 0.75 still holds, and I keep it next to the new order.

For the disable path, ResetAll also calls CancelInvoke("ResetAdsState") right after it clears the flags, so nothing queued before a disable can start a fade after OnEnable's reset. I also add an OnDisable that cancels the same invoke, so a hold does not outlive the panel at all. I use the string form because that is how the file already schedules the call. I cancel only that one method name so that nothing else using Invoke on this component is affected. ResetAll's alpha assignments stay as they are, since they already produce the resting state.

Nothing here touches what other code relies on. The counter lookup through Parameter, EnableButton, DisableButton with its one-time CommandAdvertisementUserSeeThreeAds call, and the enable and disable decision in OnEnable all stay as they are. Scene setup adds the component with AddComponent, and another controller assigns RewardType and calls into it. The public members they use keep their names and signatures. NoAds is still public and still takes no arguments. The only behaviour a caller can notice is that repeated NoAds calls now give a single, consistent sequence.

The header comment says that three seconds later ResetAdsState runs the reverse fade. That is still true, but I extend it to say that a repeated NoAds drops a pending or running reset and fades back in from the current alpha, and that disabling the object drops the pending reset too.

A play-mode test should call NoAds, let the fade-in finish, call NoAds again one second into the hold, and then check three things. Exactly one reverse fade happens, it starts three seconds after the second call, and TextNoAds.alpha does not rise again after MCollider is inactive. A second test should call NoAds halfway through the reverse fade. It should check that the text alpha climbs from its current value back to 1, that the cycle later ends with MCollider inactive, and that the buttons' alpha is 1. A third test should disable the object during the hold, enable it again and wait more than three seconds. It should check that TextNoAds.alpha stays at 0 the whole time.

@@ -3,7 +3,9 @@
  * counter is above zero and running a fade when ads are unavailable. OnEnable reads the counter
  * through Parameter, resets every fade and then calls EnableButton or DisableButton. NoAds starts
  * a fade in which FixedUpdate raises the no-ads text and lowers the buttons over mTimer seconds.
- * Three seconds later, ResetAdsState runs the reverse fade and hides MCollider.
+ * Three seconds later, ResetAdsState runs the reverse fade and hides MCollider. Calling NoAds again
+ * while the hold or the reverse fade is under way drops that pending reset and fades back in from
+ * the current alpha; disabling the object drops a pending reset as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,11 @@
 
 	public void NoAds()
 	{
+		// A repeated call restarts the hold: a reset still waiting or already fading back is
+		// dropped, and the fade-in continues from the timer already on screen instead of both
+		// fades running against each other.
+		CancelInvoke("ResetAdsState");
+		OnReset = false;
 		OnUnvailableAds = true;
 		MCollider.gameObject.SetActive(true);
 	}
@@ -78,22 +85,19 @@
     {		
 		if (OnUnvailableAds)
 		{
-			// With mTimer 1 and timer 0.25, the no-ads text gets alpha 0.25 and the other groups
-			// get 0.75.
+			// The timer is clamped before the alphas are written, so the last step lands exactly
+			// on mTimer. With mTimer 1 and timer 0.25, the no-ads text gets alpha 0.25 and the
+			// other groups get 0.75.
 			timer += Time.deltaTime;
-			TextNoAds.alpha = timer;
-			Buttons.alpha = 1 - timer;
-			TextMainPhrase.alpha = 1 - timer;			
-			ButtonClose.alpha = 1 - timer;			
-
 			if (timer >= mTimer)
 			{
 				timer = mTimer;
 				OnUnvailableAds = false;
 				Invoke("ResetAdsState", 3);
 			}
+			SetFadeAlpha(timer);
 		}
-		if (OnReset)
+		else if (OnReset)
 		{
 			timer -= Time.deltaTime;
 			if (timer <= 0)
@@ -102,10 +106,7 @@
 				OnReset = false;
 				MCollider.gameObject.SetActive(false);
 			}
-			TextNoAds.alpha = timer;
-			Buttons.alpha = 0 + (1 - timer);
-			TextMainPhrase.alpha = 0 + (1 - timer);
-			ButtonClose.alpha = 0 + (1 - timer);
+			SetFadeAlpha(timer);
 		}
 	}
 
@@ -117,11 +118,25 @@
 		timer = mTimer;
 	}
 
+	// Puts the no-ads text at alpha progress and the other groups at 1 - progress, with progress
+	// held inside 0..1 so no group is pushed past either end.
+	void SetFadeAlpha(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		TextNoAds.alpha = progress;
+		Buttons.alpha = 1 - progress;
+		TextMainPhrase.alpha = 1 - progress;
+		ButtonClose.alpha = 1 - progress;
+	}
+
 	void ResetAll()
     {
 		timer = 0;
 		OnReset = false;
 		OnUnvailableAds = false;
+		// A hold left over from before the object was disabled must not start a reverse fade
+		// after this reset.
+		CancelInvoke("ResetAdsState");
 
 		TextNoAds.alpha = 0;
 		Buttons.alpha = 1;
@@ -152,4 +167,10 @@
 		else
 			DisableButton();
 	}
+
+	void OnDisable()
+	{
+		// A hold must not outlive the panel; OnEnable starts again from ResetAll anyway.
+		CancelInvoke("ResetAdsState");
+	}
 }
